The search for the font size entry nearest to a text's length is written inline, deep inside the per-frame code, mixed with the bookkeeping of the last measured length. That makes the matching rule hard to read and to check by itself. Please separate the two so the rule stands alone. The chosen entry must stay the same for every table and length, including ties.

The per-frame code does two jobs in one block. It stores the new length in mPreviousCharacterCount, so that the lookup is not repeated while the length stays the same, and then it walks fontSizes to find the entry with the smallest distance. The walk brings its own minDiff, its own loop and a worked example in a comment, all at the deepest indentation. It also compares against mPreviousCharacterCount, not count. That is correct only because the field has been assigned just above, so a reader has to notice the order of the statements before trusting a subtraction that really concerns the current length.

I want the search in a private method that takes the length as a parameter and returns the entry, leaving a single call behind. With the length passed in, the search no longer depends on the field or on when it is written. Ordering the table by distance and taking the first entry would be shorter, but it does more work than one pass and hides the tie rule in the sort's behaviour. The plain loop already states that rule, so I keep it and only move it. The assignment to mPreviousCharacterCount stays where it is, before the search, because the comment above it explains when the value may be stored.

Two examples show that the result holds. With entries for 10 and 20 and a length of 14, the present loop computes 4 and then 6, and fspcc ends as the entry for 10; the new method computes the same two distances from its parameter and returns that entry. With a length of 15 both distances are 5. The comparison is a strict less-than in both versions, so the second entry does not replace the first and the entry for 10 wins again.

One edge is easy to lose. The search starts from int.MaxValue with no entry chosen, so a table whose only entry has a characterCount of int.MaxValue, met with a length of 0, gives a distance that is not below the start value, and the result is null. Starting from the first entry instead would look tidier but would return an entry there. The null check after the search would then behave differently, so I keep the start value and say in the method's summary when null comes back. An empty list would give null too, although the existing comment says the length is stored only once the table has entries.

The worked example belongs with the rule, so it moves into the summary, next to a sentence on ties. Nothing public changes: the method is private and the serialized table is untouched. A test should pin down the 14 and 15 cases, a length beyond the largest entry, and the int.MaxValue case, since these are the places where a later rewrite of the loop could drift without anyone noticing.

@@ -46,19 +46,7 @@
                         // Stored only once the table has entries, so a null or empty table is
                         // retried every frame.
                         mPreviousCharacterCount = count;
-                        int minDiff = int.MaxValue;
-                        FontSizePerCharacterCount fspcc = null;
-                        for (int i = 0; i < fontSizes.Count; i++)
-                        {
-                            // E.g. entries for 10 and 20 with a length of 14 give diffs of 4 and
-                            // 6, so the size for 10 is used.
-                            int diff = Mathf.Abs(fontSizes[i].characterCount - mPreviousCharacterCount);
-                            if (diff < minDiff)
-                            {
-                                minDiff = diff;
-                                fspcc = fontSizes[i];
-                            }
-                        }
+                        FontSizePerCharacterCount fspcc = FindNearestEntry(count);
 
                         if (fspcc != null)
                         {
@@ -71,6 +59,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose characterCount is nearest to count, the earlier one on ties.
+        /// E.g. entries for 10 and 20 with a length of 14 give diffs of 4 and 6, so the entry for
+        /// 10 is returned. Returns null if no diff is below int.MaxValue.
+        /// </summary>
+        FontSizePerCharacterCount FindNearestEntry(int count)
+        {
+            int minDiff = int.MaxValue;
+            FontSizePerCharacterCount nearest = null;
+            for (int i = 0; i < fontSizes.Count; i++)
+            {
+                int diff = Mathf.Abs(fontSizes[i].characterCount - count);
+                if (diff < minDiff)
+                {
+                    minDiff = diff;
+                    nearest = fontSizes[i];
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
